The result window for enhanced tacticals makes the player sit through the whole reveal. Items fade in one after another and the confirm button only appears after the last fade, so the wait grows with every piece enhanced and nothing can shorten it. Please let the player skip it: confirm should be available as soon as the reveal starts, a press during the reveal should show every item at once, and a press after that should close the window as it does today. Closing the window by any other route should stop a reveal that is still running.

The wait comes from how the reveal is ordered. The items fade in strictly one after another, and the only thing that brings the confirm button up is a callback appended behind the last fade. The length of the sequence is therefore the sum of all the fades, and the player has no control until that sum has elapsed. For one item this is a pleasant flourish; for a large batch it is a queue.

Confirm is also wired straight to ToCloseWindow, so the button knows nothing about the reveal. Simply showing it earlier would let a player dismiss the window before seeing what was enhanced, which defeats the purpose of a result window. The button needs two meanings: finish the reveal while one is running, and close otherwise. To tell them apart, the window has to remember the running sequence, which today is only a local variable in the refresh. I keep it in a field, revealSequence, that is null whenever nothing is fading.

I considered overlapping the fades or speeding the sequence up for long lists. Both change the look for everyone, including players who enjoy the reveal, and both need a tuning number that I have no basis for. A tap anywhere on the window would also work, but it needs a click target or input polling, and nothing here provides either. The confirm button is already present and already has a listener, so reusing it needs no prefab change. The visible cost is that the button now shows during the reveal instead of after it, which is exactly what makes the skip discoverable.

Suppose five items are enhanced and each fade lasts half a second, a figure I pick only for illustration. Under the present lines the button appears after two and a half seconds, and the first press closes the window. Under the new lines the button is there when the reveal starts. A press at one second goes to FinishReveal, which calls Complete on the sequence, so all five items jump to their final state and the window stays open. The next press finds revealSequence null and closes. A player who waits the full time still closes with a single press, because the appended callback has cleared the field by then.

Complete without an argument moves a sequence to its end but does not fire the callbacks appended inside it. That matters, because the appended callback is what clears the field on the natural path. FinishReveal therefore clears it itself, otherwise every later press would try to finish an already finished reveal and the window could never be closed from the button. Clearing on both paths also avoids holding on to a tween that DOTween normally kills on completion and may recycle.

With no ids, the sequence holds only the callback. Today the button appears when that callback runs; now it is shown straight away, and the callback merely clears the field on the next tween update. A refresh that arrives while an earlier reveal is running needs care too, since the older callback could otherwise clear the field belonging to the newer sequence. Calling FinishReveal just before the new sequence is created settles the old one first. No await sits between that call and the assignment of the field, so two reveals cannot both be live.

OnDestroy currently destroys the items and leaves any running sequence alone. Since the window now holds the sequence, it kills it before destroying the items, so no fade keeps working on an element that is gone. Kill rather than Complete is right there, because nobody will see the final state. UITacticalEquipWindow opens this window with a null argument and needs no change.

A test should pin down that a press during the reveal leaves the window open with every item fully shown, that the following press closes it, and that one press is enough once the reveal has ended by itself. It should also cover an empty result, and destroying the window halfway through the fades. How each item's own fade behaves when completed early still has to be checked in the item element; it is probably a plain alpha tween, which ends fully visible.

@@ -1,7 +1,8 @@
 /*
  * Result window that lists the tactical equipment enhanced successfully. Each entry is a pooled
- * item element, and the items fade in one after another before the confirm button appears. OnAwake
- * starts RefreshUI without awaiting it. Confirm simply closes the window, and OnDestroy destroys
+ * item element, and the items fade in one after another. OnAwake starts RefreshUI without awaiting
+ * it. The confirm button appears when the fades start: pressed during them it shows every item at
+ * once, and pressed afterwards it closes the window. OnDestroy stops a running reveal and destroys
  * every pooled item.
  */
 using System;
@@ -17,16 +18,45 @@
     {
         [UIViewBinding] private uiUIUpgradeTacticalsResultWindow ui;
         private List<UITacticalEquipUpgradeItem> tacticalItems = new List<UITacticalEquipUpgradeItem>();
+        // The reveal that is fading items in, or null when none is running.
+        private Sequence revealSequence;
 		
         protected override async ETTask OnAwake()
         {
-            ui.ConfirmBtn.onClick.AddListener(ToCloseWindow);
+            ui.ConfirmBtn.onClick.AddListener(OnConfirmClick);
 		    RefreshUI().Coroutine();
         }
         
         protected override void OnDestroy()
         {
+            // A reveal still running would go on fading items that are about to be destroyed.
+            revealSequence?.Kill();
+            revealSequence = null;
             tacticalItems.ForEach(d => d.Destroy());
+        }
+
+        private void OnConfirmClick()
+        {
+            // A press during the reveal only shows everything at once; closing takes another one.
+            if (revealSequence != null)
+            {
+                FinishReveal();
+                return;
+            }
+
+            ToCloseWindow();
+        }
+
+        private void FinishReveal()
+        {
+            if (revealSequence == null)
+            {
+                return;
+            }
+
+            // Complete() skips the callback appended in RefreshUI, so the field is cleared here.
+            revealSequence.Complete();
+            revealSequence = null;
         }
 
         public async ETTask RefreshUI()
@@ -45,6 +75,8 @@
                 tacticalItems.Add(quipItem);
             }
 
+            // An earlier reveal may still be running; settle it so that only one is ever live.
+            FinishReveal();
             Sequence sequence = DOTween.Sequence();
             for (int i = 0; i < tacticalItems.Count; i++)
             {
@@ -60,13 +92,16 @@
                 }
             }
             
-            // Runs after the last appended fade, so confirm appears only once every item has faded
-            // in. With no ids, only this callback is in the sequence.
+            // Runs after the last appended fade, so from then on confirm closes the window. With no
+            // ids, only this callback is in the sequence.
             sequence.AppendCallback(() =>
             {
-                ui.ConfirmBtn.SetActive(true);
+                revealSequence = null;
             });
+            revealSequence = sequence;
             sequence.Play();
+            // Shown while the items still fade in, because pressing it then skips the fades.
+            ui.ConfirmBtn.SetActive(true);
         }
     }
 }
